Until decides its timeout by adding the frame length to a float once per frame. Rounding error builds up, so a tight budget such as one and a half seconds can allow one frame more or less than it says. Tests that check timing need the budget to be an exact, predictable number of frames.

Until starts a float t at zero and adds EngineHost.FrameSeconds after every frame. Before each frame it asserts t < seconds. The budget is therefore checked against a running sum, not against a frame count. For the default 10 seconds, an error in the last bit does not matter. Some callers pass tight budgets, though, such as waiting for a close with 1.5 seconds, where the budget is meant to be just enough. If FrameSeconds is a sixtieth of a second, it is probably not exact in binary. After ninety additions t can land a hair below 1.5, which allows a 91st frame, or a hair above, which stops at 90. Which one happens depends on float rounding, not on the game. A timing test can then pass or fail by one frame for no reason it states.

I want to turn the budget into a whole number of frames once, then count frames as integers. The limit becomes Math.Round(seconds / EngineHost.FrameSeconds), and the loop runs while frames < limit. I considered multiplying frames by FrameSeconds on each pass. That still compares floats at the exact boundary that causes trouble. Rounding the quotient once absorbs the tiny error in either direction. It also makes "seconds" mean the nearest whole number of frames, which is what the engine really steps in.

Under the present lines, Until(cond, 1.5f) at a sixtieth per frame runs about 90 frames, but 91 is possible depending on drift. Under the new lines the limit is exactly 90: the assertion fails on the check that would start a 91st frame. With seconds of 0, the old loop fails at once if the condition is false, because 0 < 0 does not hold. The new limit of 0 gives the same result. A condition that is already true still runs no frames in both versions, and the "timed out" message stays the same.

Nothing else in the file changes. Registered still calls Until with the default and gets about 10 seconds' worth of frames. I update the comment above Until to say the seconds are counted in whole frames, so it matches what the method now does.

@@ -48,12 +48,14 @@
 		return port;
 	}
 
-	// Runs frames until the condition holds, failing after the given game seconds.
+	// Runs frames until the condition holds, failing after the given game seconds, counted in whole
+	// frames so that float rounding never allows one frame more or less than asked.
 	protected static void Until(Func<bool> condition, float seconds = 10f)
 	{
-		for (float t = 0; !condition(); t += EngineHost.FrameSeconds)
+		int limit = (int)Math.Round(seconds / EngineHost.FrameSeconds);
+		for (int frames = 0; !condition(); frames++)
 		{
-			Assert.True(t < seconds, "timed out");
+			Assert.True(frames < limit, "timed out");
 			EngineHost.Frame();
 		}
 	}
